The interface tests check the item bar mostly by the names in its slots, and the drag test has only the key in the bar. A dragged item that jumped to the front after a miss, a gap left by a used item, or an item drawn away from its slot could all pass unnoticed. We want the bar covered with several items in it: misses, a use from between two others, scrolling there and back, and the menu round trip, with both the order and the drawn places checked. Existing checks must stay.

The weak spot starts in the drag fact. After the key is dropped on the lamp, it asserts that the lamp is off, that the key is still in_inventory, and that FindSlot gives 0. The key is the only item that fact puts in the bar, so slot 0 is both the slot it left and the front of the row. The check cannot tell "back to its own slot" from "back to the front".

With values: the bar holds key and four empty slots. If a miss wrongly reinserted the item at the front, FindSlot would still give 0 and the fact would pass. Now take ring, key, coin. A correct miss leaves the key in slot 1. The same wrong reinsertion would give key, ring, coin, with the key in slot 0, and an assertion expecting 1 fails. So the missing ingredient is neighbours on both sides of the dragged item.

The second gap is in what the bar assertions read. The facts for items coming and going and for scrolling compare Row() with an array of names. That covers the interface's bookkeeping but not where things are drawn. Only the scroll fact looks at a position, and only for a in slot 4 after two scrolls.

Take the fact that sends ring back to state 0. The names go from ring, coin to coin alone, and the present assertion is satisfied as soon as slot 0 reports coin. If coin's object stayed where slot 1 is, the names would still read coin and four dashes, and the fact would pass while the player saw a hole at the front. Comparing the object's position with GetSlotPos(0) turns that into a failure, since the distance would then be a whole slot rather than nearly nothing.

I therefore want one check that covers a whole row: the names first, then for each named item that its renderer is enabled and that it stands at its slot. AssertBar does this, and takes the row in the same notation the facts already use, dashes included. I considered adding position lines to each fact by hand, but that would repeat the same loop in many places and invite facts that check names only.

The check has to fix the panel's state before comparing positions. The facts read the row sometimes with the panel hidden and sometimes with it up, and whether GetSlotPos follows the panel while it is hidden is something I would rather not depend on. So AssertBar moves the mouse to the bottom edge first and asserts that the state is Regular. It leaves the panel up, which is why the two Hover calls that directly followed a row or slot check in the drag and scroll facts are no longer needed.

I compare positions with a small tolerance rather than exact equality. The existing exact comparison for a in slot 4 stays as it is, so nothing gets looser, but the new check runs over every slot and after several kinds of movement, and a rounding difference in a slide's last step should not fail it. A tolerance of 0.001 is far below any slot spacing that could matter in a view one unit high.

The key needs special treatment. There is a hotspot on the floor under the same name, so GameObject.Find("key") could probably return that object instead of the one in the bar. AssertBar skips the drawn check for the key and says why. To avoid leaving it uncovered, the new miss fact hovers over slot 1 and expects the tooltip "An old iron key.", which shows that the key in the bar can be reached at the slot the names give it.

The setup for both new facts is a row with the key in the middle. As the newest item takes slot 0, the order is coin, then the key from the floor, then ring, which gives ring, key, coin. KeyBetweenRingAndCoin boots, registers the two items before the first run, and builds that row, so neither fact has to restate the sequence.

The first new fact covers misses. The key goes to the lamp and must return to slot 1; the coin goes to the door lock, the wrong item on a hotspot that does take one, and must return to slot 2 with the lock still locked and the coin still held. Those are two different kinds of miss, and the row has to read ring, key, coin after each. The coin on the lock is the case I am least sure of in the game's logic, so it is the one to look at first if the fact fails.

The second covers a successful use from the middle. The key opens the lock, becomes used, FindSlot gives -1, and the row must close to ring, coin. It then goes to the menu and back, because a stale saved order is a natural way for a used item to come back or for its gap to return. After the trip the key is still expected to be used and absent.

That round trip already exists inline in the save fact, with its assertions that the interface is Disabled in the menu and Hidden after Play. I move the whole sequence, assertions included, into ThroughTheMenu and call it from both facts. The save fact then checks key, b, a, c through AssertBar, so after a reload it also requires b, a and c to be drawn in slots 1 to 3. The row is now read with the bar brought up, after the Hidden assertion has passed.

Scrolling gets one more step. At present the fact scrolls left twice and right once, ending at f, e, d, c, b, so the return to the front is never seen. One more ScrollRight should give g, f, e, d, c again, the row it started from. Every row in that fact goes through AssertBar, so all five visible items are checked against their slots and not only a. I leave the items beyond the row alone, since whether they are disabled or merely moved out of view is not settled here.

What these facts should pin down is therefore the order after a miss, the closing of a gap after a use, the same order after a reload, and agreement between names and drawn places throughout. Timing follows the existing waits: 0.6 seconds after a drag or a scroll, plus the half second of the hover inside AssertBar. Every fact still ends by asserting that no exceptions were recorded, and nothing outside the tests has to change.

@@ -117,6 +117,52 @@
 		Assert.Equal("01_02_00", Unit("door").CurrentState.name);
 	}
 
+	/// <summary>
+	/// Brings the bar up and checks it slot by slot: the names as Row gives them, and each item
+	/// drawn at its slot. The bar stays up afterwards, so a drag can follow at once.
+	/// </summary>
+	static void AssertBar(params string[] row) {
+		Hover(0f, -0.46f);
+		Assert.Equal(Interface.State.Regular, Hud.curState);
+		Assert.Equal(row, Row());
+		for(int i = 0; i < row.Length; i++) {
+			// The key shares its name with the hotspot on the floor, so Find may give that one.
+			if(row[i] == "-" || row[i] == "key") {
+				continue;
+			}
+			GameObject item = GameObject.Find(row[i]);
+			Assert.True(item.renderer.enabled);
+			Assert.True(Vector2.Distance(Hud.GetSlotPos(i), item.transform.position) < 0.001f);
+		}
+	}
+
+	/// <summary> Boots and plays up to a bar of ring, key and coin, the key between the others. </summary>
+	static void KeyBetweenRingAndCoin() {
+		Boot();
+		Items("coin", "ring");
+		PlayFirstRun();
+		Assert.True(Activate("coin"));
+		Run(1f);
+		TakeKey();
+		Assert.True(Activate("ring"));
+		Run(1f);
+	}
+
+	/// <summary> Out to the menu by the buttons and back into chapter 1 by Play. </summary>
+	static void ThroughTheMenu() {
+		Hover(0f, 0.47f);
+		Click("MenuButton");
+		Run(0.5f);
+		Click("ReturnToMenu");
+		Assert.True(RunUntil(() => Arrived("00_01_00"), 20f));
+		// In the menu scene 00_01_00 the interface is Disabled.
+		Assert.Equal(Interface.State.Disabled, Hud.curState);
+
+		Click("Play");
+		Assert.True(RunUntil(() => Arrived("01_01_00"), 20f));
+		Assert.Equal(Interface.State.Hidden, Hud.curState);
+	}
+
 	[Fact]
 	public void PanelShowsOnHoverAndButtonAndHidesItself() {
 		Boot();
@@ -181,8 +227,8 @@
 		Assert.Equal("off", Unit("lamp").CurrentState.name);
 		Assert.Equal("in_inventory", Unit("key").CurrentState.name);
 		Assert.Equal(0, Hud.FindSlot("key"));
-
-		Hover(0f, -0.46f);
+		AssertBar("key", "-", "-", "-", "-");
+
 		Assert.True(Host.Drag("key", "door_lock"));
 		Run(0.6f);
 		Assert.Equal("open", Unit("door_lock").CurrentState.name);
@@ -194,6 +240,50 @@
 	}
 
 	[Fact]
+	public void MissedItemComesBackBetweenItsNeighbours() {
+		KeyBetweenRingAndCoin();
+		AssertBar("ring", "key", "coin", "-", "-");
+		Assert.True(Host.Drag("key", "lamp"));
+		Run(0.6f);
+		Assert.Equal("off", Unit("lamp").CurrentState.name);
+		Assert.Equal(1, Hud.FindSlot("key"));
+		AssertBar("ring", "key", "coin", "-", "-");
+		// The tooltip shows that the key can be reached at slot 1, where the names put it.
+		Vector2 slot = Hud.GetSlotPos(1) - new Vector2(Prefabs.InterfaceX, 0f);
+		Hover(slot.x, slot.y, GameConfig.Instance.toolTipInterfaceDelay + GameConfig.Instance.toolTipFadeTime + 0.2f);
+		Assert.Equal(ToolTip.Phase.Wait, ToolTip.Instance.phase);
+		Assert.Equal("An old iron key.", ToolTip.Instance.textMesh.text);
+
+		// The lock takes an item, but not this one.
+		Hover(0f, -0.46f);
+		Assert.True(Host.Drag("coin", "door_lock"));
+		Run(0.6f);
+		Assert.Equal("locked", Unit("door_lock").CurrentState.name);
+		Assert.Equal("held", Unit("coin").CurrentState.name);
+		Assert.Equal(2, Hud.FindSlot("coin"));
+		AssertBar("ring", "key", "coin", "-", "-");
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void UsedItemLeavesNoGapAndStaysGone() {
+		KeyBetweenRingAndCoin();
+		Hover(0f, -0.46f);
+		Assert.True(Host.Drag("key", "door_lock"));
+		Run(0.6f);
+		Assert.Equal("used", Unit("key").CurrentState.name);
+		Assert.Equal(-1, Hud.FindSlot("key"));
+		AssertBar("ring", "coin", "-", "-", "-");
+
+		// The saved order must not bring the key or its gap back.
+		ThroughTheMenu();
+		Assert.Equal("used", Unit("key").CurrentState.name);
+		Assert.Equal(-1, Hud.FindSlot("key"));
+		AssertBar("ring", "coin", "-", "-", "-");
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
 	public void ItemsComeIntoTheBarAndLeaveIt() {
 		Boot();
 		Items("coin", "ring");
@@ -208,11 +298,11 @@
 		Assert.True(Activate("ring"));
 		Run(1f);
 		// The newest item takes slot 0 and pushes the older ones right.
-		Assert.Equal(new[] { "ring", "coin", "-", "-", "-" }, Row());
+		AssertBar("ring", "coin", "-", "-", "-");
 
 		Assert.True(Activate("ring", 0));
 		Run(1f);
-		Assert.Equal(new[] { "coin", "-", "-", "-", "-" }, Row());
+		AssertBar("coin", "-", "-", "-", "-");
 		// Sending ring back to state 0 closes its gap in the bar and hides its renderer.
 		Assert.False(GameObject.Find("ring").renderer.enabled);
 		Assert.Empty(Exceptions);
@@ -231,19 +321,22 @@
 		Run(1f);
 		// Seven items fill five slots with the last activated in front, so a and b lie past the
 		// row's end.
-		Assert.Equal(new[] { "g", "f", "e", "d", "c" }, Row());
-		Hover(0f, -0.46f);
+		AssertBar("g", "f", "e", "d", "c");
 		Click("ScrollLeft");
 		Run(0.6f);
 		Click("ScrollLeft");
 		Run(0.6f);
-		Assert.Equal(new[] { "e", "d", "c", "b", "a" }, Row());
+		AssertBar("e", "d", "c", "b", "a");
 		// Each ScrollLeft shifts the row by one item. After two, a sits in the last slot at
 		// GetSlotPos(4).
 		Assert.Equal(Hud.GetSlotPos(4), (Vector2)GameObject.Find("a").transform.position);
 		Click("ScrollRight");
 		Run(0.6f);
-		Assert.Equal(new[] { "f", "e", "d", "c", "b" }, Row());
+		AssertBar("f", "e", "d", "c", "b");
+		// A second ScrollRight undoes the second ScrollLeft, back to the row at the start.
+		Click("ScrollRight");
+		Run(0.6f);
+		AssertBar("g", "f", "e", "d", "c");
 		Assert.Empty(Exceptions);
 	}
 
@@ -454,19 +547,9 @@
 		// taken last goes in front.
 		Assert.Equal(new[] { "key", "b", "a", "c", "-" }, Row());
 
-		Hover(0f, 0.47f);
-		Click("MenuButton");
-		Run(0.5f);
-		Click("ReturnToMenu");
-		Assert.True(RunUntil(() => Arrived("00_01_00"), 20f));
-		// In the menu scene 00_01_00 the interface is Disabled.
-		Assert.Equal(Interface.State.Disabled, Hud.curState);
-
-		Click("Play");
-		Assert.True(RunUntil(() => Arrived("01_01_00"), 20f));
-		Assert.Equal(Interface.State.Hidden, Hud.curState);
-		// After Play the bar's saved order comes back unchanged.
-		Assert.Equal(new[] { "key", "b", "a", "c", "-" }, Row());
+		ThroughTheMenu();
+		// After Play the bar's saved order comes back unchanged, each item drawn at its slot.
+		AssertBar("key", "b", "a", "c", "-");
 		Assert.Empty(Exceptions);
 	}
 
